The units example's Main does everything inline, and it repeats itself in small ways that make it harder to read as an example. The metre is made the base unit by a separate assignment after AddUnit. The one domain entry of the new unit system is fetched with Single twice. The current symbol of the Distance domain is looked up once per printed line. Export and import sit at the deepest nesting level. The example should read as three clear steps: build, show, copy. The console output, the saved databases and the exported file must stay exactly as they are.

Main currently holds two using blocks. The first builds the Length measure and its units, the Distance domain and the Kilometres unit system. The second sets the current unit system, prints the converted value twice, clears the current unit system, exports the measure and imports it into a third context that is nested inside the second. Most of the clutter comes from small repeats. None of it is wrong, but an example is read more than it is run, and these repeats get in the way.

The first repeat is the base unit. AddUnit sets name, symbol and both factors, and then the caller sets `lMetre._Base = true` on its own line. Only the metre is ever a base unit. I want AddUnit to take an optional flag that defaults to false, so the kilometre call keeps its present argument list. When the flag is true, AddUnit sets `_Base` after `Factor_C`. That is the same moment it is set today, because today the assignment also runs after AddUnit has returned. When the flag is false, I leave `_Base` untouched rather than writing false. A freshly added unit has never had that property assigned, and an extra setter call on an entity is not something I want to bring in.

The second repeat is `lSystem.Domains.Single()`, which runs once for the UOM and again for the Precision. Both calls are meant to reach the same entry. The comment above them already says that Single throws unless there is exactly one entry. I take the entry into a local once and set both properties on it. The comment is still true, and I adjust its wording slightly so it names the one entry.

The third repeat is in the display. Both WriteLine calls evaluate `Domain.GetCurrentOUMSymbol(lContext, DistanceDomain)`. The current unit system does not change between the two lines, so the two calls have to agree. I move the display into its own method that takes the context. It calls `UnitSystem.FromSource(2500, DistanceDomain)` once, looks up the symbol once, and prints both lines from those values. The first line now formats 2500 through a placeholder instead of holding it in the literal text. For 2500 the output is still "2500 m is shown as 2.5 km", assuming the unit system converts with the factor 1000 and the precision 2 that were saved. The second line still reads "2.5 km is stored as 2500 m", with ToSource evaluated as before. I keep the literal 2500 inside the method instead of turning it into a parameter. I cannot rule out that FromSource's first parameter is integral, and a double argument would then fail to compile.

Setting and clearing `CoreContext.CurrentUnitSystem` stays in Main, in the same order and without a try/finally. Moving the clearing into a finally block would change what happens when the display throws. The task asks for no behaviour change, so the statics are managed exactly as now, and the comment about clearing before export and import stays next to the line it explains.

The export and import move into a method that takes the measure, the file path and the target connection string. Inside, the order is unchanged: Export with the accept-all predicate, Save to the file, print "Exported to" with the path, open the target context, Import with the null-returning callback and the two nulls, print the Save result, then walk `lImport.Resolver.Values`. Main passes `lContext.Measures.Single()`. That is the same expression the export uses today, so the measure being exported is the same object. The target context was opened inside the second context before and still is, because the method is called from inside that using block. Whether the import depends on the source context being alive is probably irrelevant, but nothing about that lifetime changes.

I considered going further and pulling the whole first using block into a build method. That would move a lot of text without removing any repetition. The first block already reads top to bottom as the objects are created, so I leave it inline and only tighten the two spots inside it.

The risks are small. The optional parameter on a private method cannot break anything outside the class. The local for the domain entry relies on Single returning the same entry each time, which the existing comment already assumes. For the symbol lookup, I go from two calls to one while the current unit system stays the same, so both lines show the same symbol as before. A check of this example is simply that the printed lines match before and after. That means "Saved: …", the two conversion lines, the export path, "Imported: …", and one resolver line per imported object, which should be the measure and its metre and kilometre units. Units.db and imported.db should also hold the same rows as before.

@@ -37,8 +37,7 @@
             {
                 var lLength = lContext.Measures.Add();
                 lLength._Name = "Length";
-                var lMetre = AddUnit(lLength, "metre", "m", 1);
-                lMetre._Base = true;
+                var lMetre = AddUnit(lLength, "metre", "m", 1, true);
                 var lKilometre = AddUnit(lLength, "kilometre", "km", 1000);
                 var lDistance = lContext.Domains.Add();
                 lDistance.Name = "Distance";
@@ -46,42 +45,59 @@
                 lDistance.SourceUOM = lMetre;
                 var lSystem = lContext.UnitSystems.Add();
                 lSystem.Name = "Kilometres";
-                // Single throws unless the new unit system holds exactly one domain entry, and the
-                // kilometre and the precision both go on that entry.
-                lSystem.Domains.Single().UOM = lKilometre;
-                lSystem.Domains.Single().Precision = 2;
+                // Single throws unless the new unit system holds exactly one domain entry; the
+                // kilometre and the precision both go on that one entry.
+                var lEntry = lSystem.Domains.Single();
+                lEntry.UOM = lKilometre;
+                lEntry.Precision = 2;
                 Console.WriteLine("Saved: " + lContext.Save(true));
             }
 
             using (var lContext = new CoreContext(lFirst))
             {
                 CoreContext.CurrentUnitSystem = lContext.UnitSystems.Single();
-                double lShown = UnitSystem.FromSource(2500, DistanceDomain);
-                Console.WriteLine("2500 m is shown as {0} {1}", lShown, Domain.GetCurrentOUMSymbol(lContext, DistanceDomain));
-                Console.WriteLine("{0} {1} is stored as {2} m", lShown, Domain.GetCurrentOUMSymbol(lContext, DistanceDomain), UnitSystem.ToSource(lShown, DistanceDomain));
+                ShowDistance(lContext);
                 // Cleared so that the export and import below run with no current unit system.
                 CoreContext.CurrentUnitSystem = null;
 
-                string lFile = Path.Combine(lFolder, "Length.xml");
-                CoreContext.Export(lContext.Measures.Single(), t => true).Save(lFile);
-                Console.WriteLine("Exported to " + lFile);
-                using (var lTarget = new CoreContext(lSecond))
-                {
-                    var lImport = CoreContext.Import(lFile, lTarget, (t, c, i, f) => null, null, null);
-                    Console.WriteLine("Imported: " + lTarget.Save(true));
-                    foreach (var lCreated in lImport.Resolver.Values)
-                        Console.WriteLine("  {0} {1}", lCreated.GetType().Name, lCreated);
-                }
+                CopyMeasure(lContext.Measures.Single(), Path.Combine(lFolder, "Length.xml"), lSecond);
             }
         }
 
-        private static UnitOfMeasure AddUnit(Measure aMeasure, string aName, string aSymbol, double aFactor)
+        // Prints 2500 m in the current unit system and converts the shown value back; both lines
+        // use the same symbol, so it is looked up once.
+        private static void ShowDistance(CoreContext aContext)
+        {
+            double lShown = UnitSystem.FromSource(2500, DistanceDomain);
+            var lSymbol = Domain.GetCurrentOUMSymbol(aContext, DistanceDomain);
+            Console.WriteLine("{0} m is shown as {1} {2}", 2500, lShown, lSymbol);
+            Console.WriteLine("{0} {1} is stored as {2} m", lShown, lSymbol, UnitSystem.ToSource(lShown, DistanceDomain));
+        }
+
+        // Exports the measure to aFile, imports that file into a context on aTarget, saves it and
+        // prints each object the import's resolver holds.
+        private static void CopyMeasure(Measure aMeasure, string aFile, string aTarget)
+        {
+            CoreContext.Export(aMeasure, t => true).Save(aFile);
+            Console.WriteLine("Exported to " + aFile);
+            using (var lTarget = new CoreContext(aTarget))
+            {
+                var lImport = CoreContext.Import(aFile, lTarget, (t, c, i, f) => null, null, null);
+                Console.WriteLine("Imported: " + lTarget.Save(true));
+                foreach (var lCreated in lImport.Resolver.Values)
+                    Console.WriteLine("  {0} {1}", lCreated.GetType().Name, lCreated);
+            }
+        }
+
+        private static UnitOfMeasure AddUnit(Measure aMeasure, string aName, string aSymbol, double aFactor, bool aBase = false)
         {
             var lUnit = aMeasure.Units.Add();
             lUnit.Name = aName;
             lUnit.Symbol = aSymbol;
             lUnit.Factor_B = aFactor;
             lUnit.Factor_C = 1;
+            if (aBase)
+                lUnit._Base = true;
             return lUnit;
         }
     }
